Two calibration sides that describe the same angles can compare as different. The comparison subtracts the stored values, so a yaw of -π and a yaw of π count as 2π apart although they point the same way. The same happens when one side still holds an angle beyond ±π because it was set through the properties. Callers need a way to ask for a comparison that disregards whole turns, for each angle and with a tolerance of their choice. The existing comparisons must keep their present results, and neither hashing nor the stored data may change.

The comparison with a tolerance takes Math.Abs of the plain difference for Roll, Pitch and Yaw, and requires each to be below the tolerance. That is right for ordinary numbers, but these are angles. The number line has two ends where the circle has none, and nothing in the three tests joins them. Two readings a hair apart on either side of the half turn come out almost 2π apart.

There are two ways to get into that situation. The first is the edge of the range itself: the comment on Angle180 says that exactly ±π is left unchanged, so even two objects that both went through the full constructor can hold the same direction under two signs. The second is noted at the constructor: angles set through the properties, as during JSON deserialization, are stored unwrapped. A side read from storage and a freshly built one can therefore differ by a whole turn.

Take yaw values 3.141592 and -3.141592, roll and pitch being equal, with a tolerance of 1e-5. Today the yaw difference is 6.283184, which is not below 1e-5, so the answer is false. Once whole turns are disregarded, what is left of 6.283184 is about 0.0000013, and the answer is true. With a tolerance of 1e-8 the same pair stays unequal in both modes, which is correct, because the two directions really are slightly apart.

A second example is a roll of 4 rad set through the property, against an object whose constructor was given the same 4 rad. The constructor stores about -2.283. The present subtraction gives about 6.283 and therefore false for any sensible tolerance. Disregarding the full turn leaves only rounding noise, far below 1e-8, so the two match.

I don't want to change what the existing overloads answer. The one-argument Equals passes 1e-8 to the two-argument one, and its result probably feeds object equality and change detection elsewhere. Some code may even depend on noticing that a stored value is not wrapped. So the new behaviour is something the caller asks for: a third parameter, ignoreFullTurns, on a further Equals overload. The two-argument overload passes false and so keeps the plain subtraction.

The obvious alternative is to wrap inside the property setters. That would alter what a deserialized object reports and what is written back later, which is a much wider effect than a comparison needs. It would not even solve the problem, since -π and π both survive wrapping. Applying Angle180 to each angle before subtracting fails for the same reason: 3.141592 and -3.141592 are both already in range, and their difference stays 6.283184.

The turn has to be taken out of the difference, not out of the operands. Math.IEEERemainder with 2 * Math.PI does exactly that: it subtracts the nearest whole number of turns and leaves a signed rest between -π and π, whose absolute value is the shorter way around. I could feed the difference to Angle180 instead, but property values can be of any size, and how that helper copes with huge or infinite input would still have to be checked. The library call deals with any number of turns at once.

Values that are not finite need a look. The tests are deliberately written as !(x < tolerance), so that NaN makes the objects unequal, and I keep that form. A NaN angle gives a NaN difference and a NaN remainder. An infinite angle against a finite one gives an infinite difference, for which the remainder is NaN, so that pair is unequal too. Two infinite angles of the same sign already give NaN on subtraction, in either mode.

The tolerance keeps its meaning: radians, with the limit itself excluded. One consequence deserves a mention in the documentation. Once turns are disregarded, no difference can exceed π, so a tolerance above π accepts every pair of finite angles. Each angle is also judged on its own. Different roll, pitch and yaw triples can describe one and the same rotation, and I don't try to recognise those; the parameter name speaks of full turns only and promises nothing more.

Hashing is the trap here. GetHashCode works on the stored values, and -π and π can produce different hashes. Since the default equality does not use the new mode, nothing changes for dictionaries or sets, but somebody could be tempted to build a comparer from the new overload and this hash. The calibration container combines the hashes of its two sides, so I leave the computation alone and put a warning on the method.

The stored form is the other thing to protect. The class is read from JSON through its public properties, so an extra public property describing the wrapped state could end up in the serialized data. A method overload and a private helper avoid that. The remaining work is in the comments: the header should mention the optional mode, the constructor should point readers with unwrapped angles to it, and the note on Angle180 should say where the two signs of the half turn are brought together.

Tests should pin both modes side by side. For -π against π, the two-argument overload with 1e-8 returns false, as does the new one with false, while passing true gives true. The 4 rad case belongs there for each of the three angles in turn, along with one that is several turns away. A real difference of 0.1 rad across the half turn must stay unequal under a tolerance of 0.01. NaN and infinity on one side must give false in both modes, and a null argument must give false with the flag on as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one side's calibration angles in radians together with its timestamps. The full
  * constructor wraps the angles into [-π, π]. Equality compares only the three angles within a
- * tolerance and ignores both times.
+ * tolerance and ignores both times. By default it takes the angles as stored; on request it also
+ * accepts angles that lie whole turns apart, such as -π and π.
  */
 using System;
 using System.Globalization;
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// Only this constructor normalizes the angles; angles set through the properties, as
-		/// during JSON deserialization, are stored unwrapped.
+		/// during JSON deserialization, are stored unwrapped. To compare such an object with a
+		/// normalized one, use the Equals overload that can ignore full turns.
 		/// </summary>
 		public CalibrationDataOneSide(
 			int timeStampMs, DateTimeOffset dateTime, double roll, double pitch, double yaw)
@@ -96,7 +98,30 @@
 			return Equals(other, 1e-8);
 		}
 
+		/// <summary>
+		/// Compares the angles as stored, so -π and π count as a full turn apart.
+		/// </summary>
+		/// <param name="other">Calibration to compare with</param>
+		/// <param name="tolerance">Limit in rad that each difference must stay below</param>
 		public bool Equals(CalibrationDataOneSide other, double tolerance)
+		{
+			return Equals(other, tolerance, false);
+		}
+
+		/// <summary>
+		/// Compares the three angles one by one and can treat angles that lie whole turns apart
+		/// as the same.
+		/// </summary>
+		/// <param name="other">Calibration to compare with</param>
+		/// <param name="tolerance">
+		/// Limit in rad that each difference must stay below. When full turns are ignored no
+		/// difference exceeds π, so a larger tolerance accepts all finite angles.
+		/// </param>
+		/// <param name="ignoreFullTurns">
+		/// True to measure each difference the shorter way around the circle, false to compare
+		/// the angles as stored
+		/// </param>
+		public bool Equals(CalibrationDataOneSide other, double tolerance, bool ignoreFullTurns)
 		{
 			if (other == null)
 			{
@@ -110,17 +135,17 @@
 
 			// The test is written as !(x < tolerance), so a NaN angle on either side makes the
 			// objects unequal.
-			if (!(Math.Abs(Roll - other.Roll) < tolerance))
+			if (!(AngleDifference(Roll, other.Roll, ignoreFullTurns) < tolerance))
 			{
 				return false;
 			}
 
-			if (!(Math.Abs(Pitch - other.Pitch) < tolerance))
+			if (!(AngleDifference(Pitch, other.Pitch, ignoreFullTurns) < tolerance))
 			{
 				return false;
 			}
 
-			return Math.Abs(Yaw - other.Yaw) < tolerance;
+			return AngleDifference(Yaw, other.Yaw, ignoreFullTurns) < tolerance;
 		}
 
 		public override bool Equals(object obj)
@@ -128,6 +153,11 @@
 			return Equals(obj as CalibrationDataOneSide);
 		}
 
+		/// <summary>
+		/// Hashes the angles as stored. Angles that match only because full turns are ignored can
+		/// hash differently, so do not combine this hash with that comparison in a dictionary or
+		/// set.
+		/// </summary>
 		public override int GetHashCode()
 		{
 			unchecked
@@ -154,8 +184,29 @@
 		}
 
 		/// <summary>
+		/// Absolute difference of two angles in rad. When full turns are ignored it is the shorter
+		/// way around the circle, at most π; for example, 3.1 and -3.1 are then about 0.083 apart
+		/// instead of 6.2.
+		/// </summary>
+		private static double AngleDifference(double a, double b, bool ignoreFullTurns)
+		{
+			double difference = a - b;
+
+			if (ignoreFullTurns)
+			{
+				// Angles set through the properties can hold any number of turns; the remainder
+				// drops all of them at once. An infinite difference gives NaN, which the
+				// comparison treats as unequal.
+				difference = Math.IEEERemainder(difference, 2 * Math.PI);
+			}
+
+			return Math.Abs(difference);
+		}
+
+		/// <summary>
 		/// Unlike the helpers in CalibrationData and CalibrationDataHp, this wraps into [-π, π];
-		/// for example, 4 rad becomes about -2.283, and exactly ±π is left unchanged.
+		/// for example, 4 rad becomes about -2.283, and exactly ±π is left unchanged. The two
+		/// signs of the half turn are only brought together by AngleDifference.
 		/// </summary>
 		private static double Angle180(double a)
 		{
